News items whose item, link or owner ID was never set currently match a request that carries an empty ID, because two empty IDs compare as equal. Unrelated news can then be taken for the news being looked for. News without its identifying ID should never match. News with a real ID must match as today, including link news that has no owner.

The static Matches method decides whether a news item belongs to the IDs the caller asks about. For item news and item updates it compares ItemId, for owner news it compares OwnerId, and for link news it compares LinkedId together with OwnerId. Each of these is a bare equality. Guid is a value type, so an ID nobody assigned is not null but Guid.Empty, and Guid.Empty equals Guid.Empty. Two missing identities therefore count as the same identity, which is the cause of the problem.

The owner case is the easiest to run into. The ownerId parameter is a plain Guid, so a caller with no owner at hand has no null to pass and probably hands over the empty value. Take owner news whose OwnerId was never set and a request with ownerId equal to Guid.Empty: the present condition is true and matches becomes true. With the new condition the item's own ID is checked first, found empty, and the result is false. Item news with an unset ItemId behaves the same way when itemId is Guid.Empty: true today, false afterwards. A null itemId gives false both before and after, since a Guid never equals a nullable without a value.

I put the rule in one small private helper that takes the item's ID and the requested ID, and use it in the four kinds of news that are identified by an ID. Testing the requested values once at the top of the method would be shorter, but it would be wrong: a request for an item may well come with an empty owner, and that must not spoil a valid item match. The check has to sit on the ID that identifies the particular kind of news. Making ownerId nullable would change a public signature and still leave Guid.Empty equal to itself.

Link news needs some care because it compares two IDs. The linked ID is what identifies it, so that one goes through the helper. The owner comparison stays a plain equality: a link with a real LinkedId and no owner, requested with the same LinkedId and an empty ownerId, matches today and should go on matching. Only a link with an unset LinkedId stops matching. With the helper in place the nested conditions for item and link news reduce to a direct assignment to matches, which starts out false, so nothing else shifts there. The summary on the method should state the rule as well.

Tests should pin down, for each of the four kinds, that an unset identifying ID against an empty requested ID gives false, and that equal real IDs still give true. Two more are worth having: the ownerless link that still matches, and a real ItemId matched while the requested owner is empty. The visible effect for callers is limited to requests carrying empty IDs; anyone relying on those matching would have to be checked, though I doubt it is intended.

@@ -150,7 +150,17 @@
 		}
 
 		/// <summary>
-		///     Try to find a match rather than replaces... if wrong type or ownerId don't match then don't replace
+		///     An ID that was never set identifies nothing, so it is not the same as any requested ID, not even an empty one
+		/// </summary>
+		private static bool IsSameId(Guid id, Guid? requestedId)
+		{
+			return id != Guid.Empty && id == requestedId;
+		}
+
+		/// <summary>
+		///     Try to find a match rather than replaces... if wrong type or ownerId don't match then don't replace.
+		///     Item, link and owner news only match while their own ID is set; a link without an owner
+		///     still matches by its linked ID when the requested owner is empty too
 		/// </summary>
 		public static bool Matches(NewsItem item, Guid ownerId,
 			Guid? itemId,
@@ -169,26 +179,20 @@
 				}
 				else if (item.Kind == _x___x_x__x_xx_x__xxx_._x_x__xxx_xxx___x_x____x)
 				{
-					if (item.ItemId == itemId)
-					{
-						matches = true;
-					}
+					matches = IsSameId(item.ItemId, itemId);
 				}
 				else if (item.Kind == _x___x_x__x_xx_x__xxx_._xx_xx_xx__xxx_xx_xxx__)
 				{
-					if (item.LinkedId == linkedId &&
-					    item.OwnerId == ownerId)
-					{
-						matches = true;
-					}
+					matches = IsSameId(item.LinkedId, linkedId) &&
+					          item.OwnerId == ownerId;
 				}
 				else if (item.Kind == _x___x_x__x_xx_x__xxx_._x__x_x_xxxx______xxx &&
-				         item.OwnerId == ownerId)
+				         IsSameId(item.OwnerId, ownerId))
 				{
 					matches = true;
 				}
 				else if (item.Kind == _x___x_x__x_xx_x__xxx_.___xx___x_xxx_xxx__xxx &&
-				         item.ItemId == itemId)
+				         IsSameId(item.ItemId, itemId))
 				{
 					matches = true;
 				}
